The status filtering in the app package view model repeats the same query three times, once each for new, update and installed packages. Only the status value differs between them, so adding or changing a status means editing three nearly identical lines. The loading routine also declares variables as null, assigns them later and wraps its whole body in an if block, which makes the read, parse and publish steps harder to follow. Simplify this code without changing what it does. The same packages should reach the same lists, with the same notifications and the same failure handling.

Today `UpdatePackageStatus` builds its three lists with three copies of one expression: `_packages.Where(p => p.Status == AppPackageStatus.X).ToList()`, with X set to New, Update or Installed. The lines differ only in the enum value and the target field. A comment above them explains that `ToList` takes a snapshot and that Unknown packages go into none of the lists. That snapshot rule applies to each copy, yet it is stated once over the group. A single private helper that takes the status and returns the filtered snapshot states the rule once, in the place where it actually applies.

I plan to call the helper `PackagesWithStatus` and declare it to return `IEnumerable<AppPackage>`, because that is the type of the three fields it feeds. Its body is the existing query with the status as a parameter: `_packages.Where(p => p.Status == status).ToList()`. It reads `_packages` directly, the same as the old lines, so a null `_packages` still throws from `Where`. I am not adding a guard there, because that is outside this task. The three assignments become one call per status. The comment about Unknown packages stays in `UpdatePackageStatus`, since that is where the three lists are split. The comment about the snapshot moves to the helper.

I am leaving the three `NotifyPropertyChanged` calls alone. An array of names with a loop would be no shorter, and it would hide the literal strings that the nearby comment says must match the property names exactly. The three read-only properties also stay as they are, because binding depends on those names.

In `LoadAppData`, `appDataArray` and `managedAppDataJsonStr` are declared as null first. The file check is stored in `appPackageFileExists`, and the real work happens inside `if (appPackageFileExists)`. An early `return` when `DataStore.ContainsFile` reports false keeps the same outcome: earlier package data is left in place and no notification is raised. The existing comment stays true and sits next to that return. After the return, the JSON string is declared where it is read, and `getAppList` is passed straight to `AppPackage.getAppData`, so `appDataArray` is no longer needed. The return sits inside the `try`, so the `catch` still covers the file check, the read, the parse and `UpdatePackageStatus`, exactly as before. Any exception thrown there is still logged with the same "Exception caught in LoadAppData() : " text.

`FindPackage` does `_packages.Where(...).FirstOrDefault()`. The overload of `FirstOrDefault` that takes a predicate does the same thing in one call and stops at the first match in the same way. I am keeping the predicate as it is, trimming both `p.Id` and `id` for each element. I could hoist `id.Trim()` out of the predicate, but that would change when a null id throws. Today, with an empty package list, a null id never reaches `Trim`, and the method returns null without writing a log line. A hoisted trim would log an exception in that case. The existing comment about null ids and a never-loaded list stays accurate: a null `_packages` makes `FirstOrDefault` throw `ArgumentNullException` just as `Where` did, and the `catch` still returns null.

Take a package list with one New package, one Installed package and one Unknown package. Both before and after the change, `NewPackages` holds one item, `UpdatePackages` is empty, `InstalledPackages` holds one item, and the Unknown package appears nowhere. The three notifications fire in the same order. For a lookup, calling `FindPackage(" app1 ")` against a package whose Id is "app1" returns that package both before and after, because both sides are still trimmed. If the app list file is missing, the method skipped the `if` body before and returns early now. In both cases the lists keep their previous values, and they stay null if nothing was ever loaded.

The helper needs no new import. `System.Linq` and `System.Collections.Generic` are already in scope, and `AppPackageStatus` is already used unqualified in this class. Nothing public changes. `AppsListPage` still constructs the view model with no arguments, `App` still holds it as a static property, and the bound properties keep their names and types.

A test should load a package array that covers every status and assert the contents of each list, confirming that Unknown packages appear in none of them. A second test should call `FindPackage` with padded and unpadded ids, and with an id that has no match, and expect a null result for the unmatched one. A third test should run `LoadAppData` when no file exists and check that the lists keep their earlier values and that no `PropertyChanged` event is raised.

@@ -38,20 +38,14 @@
         {
             try
             {
-                AppPackageData[] appDataArray = null;
-                string managedAppDataJsonStr = null;
-
-                bool appPackageFileExists = await DataStore.ContainsFile(LocalDataConstants.AppList);
-
                 // When the file is absent, earlier package data is kept and no notification is
                 // raised.
-                if (appPackageFileExists)
-                {
-                    managedAppDataJsonStr = await DataStore.ReadValueFromLocalFileAsync(LocalDataConstants.AppList);
-                    appDataArray = getAppList(managedAppDataJsonStr);
-                    _packages = AppPackage.getAppData(appDataArray);
-                    UpdatePackageStatus();
-                }
+                if (!await DataStore.ContainsFile(LocalDataConstants.AppList))
+                    return;
+
+                string managedAppDataJsonStr = await DataStore.ReadValueFromLocalFileAsync(LocalDataConstants.AppList);
+                _packages = AppPackage.getAppData(getAppList(managedAppDataJsonStr));
+                UpdatePackageStatus();
             }
             catch (Exception e)
             {
@@ -69,11 +63,10 @@
 
         public void UpdatePackageStatus()
         {
-            // ToList takes a snapshot per status; packages marked Unknown land in none of the
-            // three lists.
-            _newPackages = _packages.Where(p => p.Status == AppPackageStatus.New).ToList();
-            _updatePackages = _packages.Where(p => p.Status == AppPackageStatus.Update).ToList();
-            _installedPackages = _packages.Where(p => p.Status == AppPackageStatus.Installed).ToList();
+            // Packages marked Unknown land in none of the three lists.
+            _newPackages = PackagesWithStatus(AppPackageStatus.New);
+            _updatePackages = PackagesWithStatus(AppPackageStatus.Update);
+            _installedPackages = PackagesWithStatus(AppPackageStatus.Installed);
 
             // These strings must match the property names exactly or bound views will not refresh.
             NotifyPropertyChanged("NewPackages");
@@ -103,7 +96,7 @@
                 await LoadAppData();
                 // Ids are compared after trimming both sides, so " app1 " matches "app1"; a null
                 // id or a never-loaded package list throws here and the catch returns null.
-                return _packages.Where(p => p.Id.Trim() == id.Trim()).FirstOrDefault();
+                return _packages.FirstOrDefault(p => p.Id.Trim() == id.Trim());
             }
             catch (Exception e)
             {
@@ -125,6 +118,13 @@
 
         }
 
+        // ToList takes a snapshot of the loaded packages with the given status, so the result
+        // does not follow later changes to _packages until UpdatePackageStatus runs again.
+        IEnumerable<AppPackage> PackagesWithStatus(AppPackageStatus status)
+        {
+            return _packages.Where(p => p.Status == status).ToList();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string propertyName)
